Rendering size can only be limited by width or by height, so very wide screens still render far more pixels than 16:9 ones at the same height. Add an optional limit on total rendered pixels that keeps the picture's shape, off by default.

The render size has two switches today, mbLimitWidth, which is off, and mbLimitHeight, which is on. Each speaks about one side only. Fill cost follows the product of the sides, and nothing bounds that. By the time the render resolution is logged, a wide screen that ends up at 1600x720 carries 1152000 pixels, while a 16:9 screen at 1280x720 carries 921600. The post effects allocate a temporary render texture of exactly this size, so the extra quarter is paid there as well.

Turning on mbLimitWidth is the obvious alternative, but it is a blunt tool for this. Bringing 1600x720 down to a width of 1280 with the same shape means 1280x576, or 737280 pixels, well under what the 16:9 screen is allowed. I prefer a third switch, mbLimitPixels, with its own maximum, mkMaxRenderPixels, which defaults to the area of 1280x720. The check belongs just before the render resolution is logged, after the branches that settle the size, so one block serves every screen shape and the log reports the final numbers. Multiplying both sides by the square root of the allowed area over the current area meets the budget and leaves the ratio alone.

With the switch on, 1600x720 gives a ratio of 0.8 and a factor of about 0.894, so the result is roughly 1431.1 by 644.0. Without it, the size stays 1600x720. An input of 1280x720 sits exactly on the limit, and because the comparison is strict it passes through untouched, as does 960x720. The block can only shrink the size, so it cannot push a side back over a limit that was already applied.

The switch starts as false, so the callers that read mRenderWidth and mRenderHeight get the same values until someone opts in. They cast to int, which truncates, so the size in use stays within the budget apart from float rounding. The GUI size is not involved. A test should pin the 1600x720 case with the switch on and off, the exact-limit case, and the unchanged ratio.

@@ -61,6 +61,13 @@
 	public static float mGUIHeight = 768.0f;									// height of GUI rendering area
 	public static bool  mbLimitWidth = false; 									// do we want to cap render pipeline width
 	public static bool  mbLimitHeight = true; 									// do we want to cap render pipeline height
+	public static bool  mbLimitPixels = false; 									// do we want to cap render pipeline area
+
+	/// <summary>
+	/// max rendering area in pixels, applied after the width and height caps when mbLimitPixels is
+	/// set
+	/// </summary>
+	public static float mkMaxRenderPixels = 1280.0f * 720.0f;
 
 	public static Matrix4x4		mGUIMatrix;										// matrix for GUI scaling
 	public static Matrix4x4		mGUIMatrixInverse;								// inverse mtx
@@ -137,6 +144,20 @@
 			}
 		}
 		
+		if(mbLimitPixels)													// do we want to cap area
+		{
+			float	render_pixels = mRenderWidth * mRenderHeight;
+
+			if(render_pixels > mkMaxRenderPixels)							// cap ren area if possible
+			{
+				// Both sides shrink by the same factor, so the render ratio is kept.
+				float	area_scale = Mathf.Sqrt(mkMaxRenderPixels / render_pixels);
+
+				mRenderWidth *= area_scale;
+				mRenderHeight *= area_scale;
+			}
+		}
+
 		Debug.Log("Render Resolution: " + mRenderWidth + " x " + mRenderHeight);	// spit out render resolution
 		Debug.Log("GUI Resolution: " + mGUIWidth + " x " + mGUIHeight);				// gui res
 
